The sfx control commands can only reach the single most recent sound. If two sounds are playing, the earlier one can no longer be paused, resumed, stopped or faded. A play that names no track also throws away the handle of a sound that is still playing. A bare "sfx fade" crashes instead of explaining itself.

Sounds should be numbered as they play, and "Sound effect Chime plays" should report that number. The controls should accept an optional number or "all", "sfx list" should show the sounds that can be reached, and a failed play should leave earlier sounds controllable.

Today AudioCommands keeps exactly one thing between calls: the private field lastSound, a SoundEffectHandle. Every play form assigns it. "sfx Chime", "sfx Chime at 3 4" and "sfx Chime on Main Camera" all end with lastSound set to whatever AudioManager returned. The four control words pause, resume, stop and fade each call one method on that field through the null-conditional operator. Whatever played before the latest play cannot be reached from the command line, even though it may still be sounding.

The failed-play case makes this worse. When AudioManager.PlaySound returns null because no track has that name, the code still writes the null into lastSound. Its own comment says so: "lastSound is overwritten with that null as well". Take this session: "sfx Chime", then "sfx Chmie" (a typo), then "sfx stop". Today it prints "Sound effect Chime plays", then "No sound effect named Chmie". The stop then does nothing, because lastSound is null, and the two-second Chime plays out. That is the opposite of what someone typing "stop" wants.

There is also a plain crash. The fade case reads words[2] without checking the length. Run returns early only when there are fewer than two words, so "sfx fade" reaches that line and throws IndexOutOfRangeException. The other control words ignore extra words entirely, so there is nowhere to say which sound is meant.

What I want is a small record of recent plays rather than a single slot. Each successful play gets an id that starts at 1 and increases, and is never reused. The record stores that id, the track name as typed, and the handle. The record is a private nested class with three fields, kept in a List in play order. That needs System.Collections.Generic, so the using goes in next to using System.

The controls then take an optional target word. With no target they act on the newest kept sound, so "sfx pause" behaves as before in every session where the last play succeeded. With "all" they act on every kept sound. With a number they act on the sound given that number. For fade the target comes after the seconds, as "sfx fade 1.5 2", because the seconds are already the first argument and moving them would break the existing form. I route all four through one helper that takes the words, the index where the target would sit, and an Action<SoundEffectHandle>. That keeps target resolution in one place.

I considered two other routes. One is to hold several named fields, such as a last and a previous handle, which does not scale. The other is to look up playing sounds the way Status does, through FindObjectsOfType<SoundEffect>. That would list only what is really playing, but SoundEffect exposes nothing in this code that turns it back into a handle. The handle is what the existing commands control, so I keep handles and number them myself.

Growth needs a bound. A console session could play hundreds of clicks, and the handles are never released. I cap the record at 16 entries and drop the oldest when a seventeenth arrives. Ids keep counting, so after twenty plays the kept ids are 5 to 20. "sfx stop 2" then prints "No sound #2 is kept" rather than silently hitting something else. I do not remove entries on stop or fade. The handle API here shows only Pause, Resume, Stop and FadeOut, with no way to ask whether a sound has finished. Removing on stop would also make a second "sfx stop" jump to an older sound, which is surprising. The record therefore means "sounds played recently", not "sounds playing". Status remains the place that shows what is actually audible, and I leave Status untouched.

Because ids must be reported to be useful, the success message becomes "Sound effect Chime plays as #1". This is the one text a caller sees change, and the task says so. The failure message "No sound effect named X" stays the same. A failed play now adds nothing and leaves the record alone. For the earlier session, "sfx stop" stops Chime. The "No object named" message on the "on" branch stays the same too, and that branch still returns before any play, so nothing is recorded.

"sfx list" prints the kept sounds on one line, for example "Sounds: #1 Chime #2 PaintBallFlight", or "No sounds kept" when the record is empty. Like the other control words it is matched before any play form, so a track named "list" cannot be played by name. The existing comment already states this rule for the four control words, and I extend it to five.

Edge cases in target parsing: the id is read with int.TryParse using NumberStyles.Integer and the invariant culture, matching how Number handles floats. A non-number such as "sfx pause x" prints "Not a sound number: x" instead of throwing. With an empty record and no target, the helper returns silently. That keeps today's quiet no-op for "sfx pause" before anything has played. With a number and an empty record, the helper reports that the sound is not kept. "all" on an empty record simply does nothing. For "sfx fade" with fewer than three words I print a usage line and return true, because it is still an audio command. The seconds still go through Number, so "sfx fade abc" still throws FormatException as before. That is outside this change.

In Run, the play branches assign a local named played instead of the field. The lambdas in the switch use a parameter named effect. That avoids a lambda parameter clashing with a local declared later in the same method body, which older C# compilers reject. The fade case declares seconds inside the switch section before the lambda captures it. That is legal, since the switch block is its own scope and no other section uses that name.

Two worked examples. "sfx Chime", "sfx Chime at 3 4", "sfx pause 1". Today the third command is not a distinct command: it pauses the positioned Chime and ignores the "1". Afterwards it prints "plays as #1" and "plays as #2", then pauses only the first Chime, and Status shows that one as "(paused)". Second, "sfx fade" alone throws today, and afterwards prints "Usage: sfx fade SECONDS [NUMBER|all]".

Callers are unaffected in shape. Program calls AudioCommands.Run(words) and prints AudioCommands.Status(), and both signatures stay. Run still returns false for anything that is not "music" or "sfx" with at least two words, so other handlers still get their turn. The file header and the class summary both describe the single last handle, so both get rewritten to describe numbered sounds and the new grammar. The field's own doc comment goes along with the field.

A test should pin down four things. A failed play between a successful play and "sfx stop" still stops the earlier sound. Numbers run 1, 2, 3 across plays and appear in the success line. "sfx pause all" pauses every kept sound. After seventeen plays, number 1 is reported as not kept while number 17 is reachable. A bare "sfx fade" should return true without throwing.

@@ -5,10 +5,11 @@
  * theme action and button click handlers. BuildAudioManager wires the manager's music and
  * sound-effect players by setting their serialized fields by name, and Music and Sound make tracks
  * whose clips are blank clips of a given length. AudioCommands.Run turns words into AudioManager
- * calls and keeps the handle of the last sound played, which the pause, resume, stop and fade
- * commands then act on.
+ * calls and keeps the handles of the most recent sounds played, each under a number; the pause,
+ * resume, stop and fade commands act on the newest of them, on one picked by its number, or on all.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using AudioMaster;
@@ -131,16 +132,32 @@
 
 /// <summary>
 /// The start's audio commands, as game code calls the AudioManager:
-/// music NAME; sfx NAME [at X Y | on OBJECT]; sfx pause|resume|stop|fade SECONDS (the last
-/// sound's handle).
+/// music NAME; sfx NAME [at X Y | on OBJECT]; sfx pause|resume|stop [NUMBER|all];
+/// sfx fade SECONDS [NUMBER|all]; sfx list. Without a number the controls act on the newest
+/// sound kept.
 /// </summary>
 public static class AudioCommands
 {
     /// <summary>
-    /// Holds only the most recent play result; it is null until a play succeeds and becomes null
-    /// again when a play names no track, and the control commands then do nothing.
+    /// How many played sounds are kept; when one more plays, the oldest kept one is dropped.
     /// </summary>
-    private static SoundEffectHandle lastSound;
+    private const int KeptSounds = 16;
+
+    /// <summary>
+    /// The sounds played, oldest first. Only plays that found a track are added, so a play that
+    /// names no track leaves the earlier sounds reachable. Stopped or faded sounds stay listed.
+    /// </summary>
+    private static readonly List<KeptSound> sounds = new List<KeptSound>();
+
+    /// <summary>The number the next sound that plays is given; numbers start at 1 and are never reused.</summary>
+    private static int nextId = 1;
+
+    private sealed class KeptSound
+    {
+        public int Id;
+        public string Name;
+        public SoundEffectHandle Handle;
+    }
 
     public static bool Run(string[] words)
     {
@@ -160,28 +177,38 @@
             return false;
         }
         // The control words are checked before any play form, so a track named "pause", "resume",
-        // "stop" or "fade" can never be played by name here.
+        // "stop", "fade" or "list" can never be played by name here.
         switch (words[1])
         {
+            case "list":
+                Console.WriteLine(ListSounds());
+                return true;
             case "pause":
-                lastSound?.Pause();
+                Control(words, 2, effect => effect.Pause());
                 return true;
             case "resume":
-                lastSound?.Resume();
+                Control(words, 2, effect => effect.Resume());
                 return true;
             case "stop":
-                lastSound?.Stop();
+                Control(words, 2, effect => effect.Stop());
                 return true;
             case "fade":
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("Usage: sfx fade SECONDS [NUMBER|all]");
+                    return true;
+                }
                 // The seconds are parsed with the invariant culture, so "sfx fade 1.5" fades the
-                // last sound over 1.5 seconds.
-                lastSound?.FadeOut(Number(words[2]));
-                return true;
-        }
+                // newest sound over 1.5 seconds and "sfx fade 1.5 all" fades every kept sound.
+                float seconds = Number(words[2]);
+                Control(words, 3, effect => effect.FadeOut(seconds));
+                return true;
+        }
+        SoundEffectHandle played;
         // Exactly five words: "sfx Chime at 3 4" plays Chime at (3, 4, 0); z is always 0.
         if (words.Length == 5 && words[2] == "at")
         {
-            lastSound = AudioManager.PlaySoundAtPosition(words[1], new Vector3(Number(words[3]), Number(words[4]), 0f));
+            played = AudioManager.PlaySoundAtPosition(words[1], new Vector3(Number(words[3]), Number(words[4]), 0f));
         }
         else if (words.Length >= 4 && words[2] == "on")
         {
@@ -193,16 +220,71 @@
                 Console.WriteLine("No object named " + string.Join(" ", words, 3, words.Length - 3));
                 return true;
             }
-            lastSound = AudioManager.PlaySoundAtTransform(words[1], target.transform, true);
+            played = AudioManager.PlaySoundAtTransform(words[1], target.transform, true);
         }
         else
         {
-            lastSound = AudioManager.PlaySound(words[1]);
-        }
-        // A null handle means no track had that name; lastSound is overwritten with that null as
-        // well.
-        Console.WriteLine(lastSound == null ? "No sound effect named " + words[1] : "Sound effect " + words[1] + " plays");
+            played = AudioManager.PlaySound(words[1]);
+        }
+        // A null handle means no track had that name; the sounds kept before stay as they are.
+        if (played == null)
+        {
+            Console.WriteLine("No sound effect named " + words[1]);
+            return true;
+        }
+        int id = Keep(words[1], played);
+        Console.WriteLine("Sound effect " + words[1] + " plays as #" + id.ToString(CultureInfo.InvariantCulture));
         return true;
+    }
+
+    /// <summary>
+    /// Applies a control to the sounds picked by the word at index: no word means the newest kept
+    /// sound, "all" every kept sound, and a number the sound that was given that number.
+    /// </summary>
+    private static void Control(string[] words, int index, Action<SoundEffectHandle> control)
+    {
+        if (words.Length <= index)
+        {
+            // As before, with nothing played yet the control does nothing.
+            if (sounds.Count > 0)
+            {
+                control(sounds[sounds.Count - 1].Handle);
+            }
+            return;
+        }
+        if (words[index] == "all")
+        {
+            foreach (KeptSound sound in sounds)
+            {
+                control(sound.Handle);
+            }
+            return;
+        }
+        int id;
+        if (!int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        {
+            Console.WriteLine("Not a sound number: " + words[index]);
+            return;
+        }
+        KeptSound match = sounds.Find(sound => sound.Id == id);
+        if (match == null)
+        {
+            Console.WriteLine("No sound #" + id.ToString(CultureInfo.InvariantCulture) + " is kept");
+            return;
+        }
+        control(match.Handle);
+    }
+
+    /// <summary>Keeps a played sound under the next number, dropping the oldest when full.</summary>
+    private static int Keep(string name, SoundEffectHandle handle)
+    {
+        if (sounds.Count >= KeptSounds)
+        {
+            sounds.RemoveAt(0);
+        }
+        var sound = new KeptSound { Id = nextId++, Name = name, Handle = handle };
+        sounds.Add(sound);
+        return sound.Id;
     }
 
     /// <summary>One line: the music clip and its volume, then each sound effect playing.</summary>
@@ -230,6 +312,21 @@
         return line.ToString();
     }
 
+    /// <summary>One line with the number and track name of each kept sound, oldest first.</summary>
+    private static string ListSounds()
+    {
+        if (sounds.Count == 0)
+        {
+            return "No sounds kept";
+        }
+        var line = new StringBuilder("Sounds:");
+        foreach (KeptSound sound in sounds)
+        {
+            line.Append(" #").Append(sound.Id.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(sound.Name);
+        }
+        return line.ToString();
+    }
+
     private static float Number(string text)
     {
         // The invariant culture makes "0.5" parse the same whatever the machine's locale.
